When media data is created for a section with no inspection behind it, the start node and end node fields of the naming pattern are never filled, although the section knows both of its nodes. Callers should be able to opt in to having these fields filled in that case, treating the section as inspected from its from-node to its to-node. Without opting in, results must stay as they are.

The branch for VirtualFields.StartNodeId and VirtualFields.EndNodeId only runs its body when inspection is not null and parent is a SECTION. The inspection is needed because INS_InspectionDir decides which end of the section counts as the start. If there is no inspection, the condition fails and the field is not written, even though the section carries both OBJ_FromNode_REF and OBJ_ToNode_REF. A pattern that uses these fields therefore has a gap whenever the data is built for the section itself and not for one of its inspections. RenamingWorkflowsHandler names PDF output from an entity and a source parent, so that is probably where such a section turns up.

A section has a natural order of its own, from its from-node to its to-node, and that is also what the stored direction 1 means. Using this order when no inspection exists is reasonable, but it remains an assumption. An empty slot in a name tells the user that no inspection was known, whereas a filled one suggests a direction that nobody recorded. For this reason I make it a choice of the caller and leave it off by default. A public bool property next to the InspectionDirection enum is enough. A further optional constructor parameter would also work, but it would sit behind logger = null, and a bare true at the end of that argument list says little at the call site. Existing constructor calls compile unchanged and never set the property, so they keep their results.

Take a section with from-node A and to-node B and a null inspection. Under the present condition, neither StartNodeId nor EndNodeId is written. With the property on, the condition holds and isStart is true, so StartNodeId resolves to A and EndNodeId to B. With the property off, the condition still fails exactly as before. Now take the same section with an inspection whose INS_InspectionDir is 2. There isStart is false whatever the property says, so StartNodeId resolves to B and EndNodeId to A.

The last case matters most: an existing inspection must always win. The null check comes first in the isStart expression, so the assumed order can only apply when there is no inspection at all. It also keeps INS_InspectionDir from being read on a null reference. An inspection with a direction value other than 1 still counts as reversed, because the assumption is not meant to reinterpret recorded values. A parent that is not a SECTION still gets nothing, since the property does not relax that part of the condition.

Tests should pin down four cases for a section: no inspection with the property off, no inspection with it on, and directions 1 and 2 with it on. The first must leave both keys absent from FieldValues. The second must give the same two node keys as direction 1, and direction 2 must give them swapped. The comment with the direction example also has to mention the assumed case, so that it covers every way isStart can become true.

@@ -39,6 +39,14 @@
         // INS_InspectionDir as stored: 1 runs from the from-node to the to-node, 2 the other way.
         private enum InspectionDirection { StartToEnd = 1 }
 
+        /// <summary>
+        /// Decides what StartNodeId and EndNodeId give for a section without an inspection. When
+        /// false, the default, both fields are left unwritten. When true, the section is treated as
+        /// inspected from its from-node to its to-node. The direction of an existing inspection
+        /// always takes precedence.
+        /// </summary>
+        public bool AssumeStartToEndWithoutInspection { get; set; }
+
         public RenamingDataCreator(IEnumerable<string> patternFields, Guid templateId, WCUSEREntities dbContext,
             WCMETAEntities metaDbContext, ILogger logger = null)
         {
@@ -148,12 +156,15 @@
             }
             else if (field == VirtualFields.EndNodeId || field == VirtualFields.StartNodeId)
             {
-                if (inspection != null && parent is SECTION section)
-                {
-                    // Any direction value other than 1, including 2, counts as reversed.
-                    var isStart = inspection.INS_InspectionDir == (int)InspectionDirection.StartToEnd;
+                if (parent is SECTION section && (inspection != null || AssumeStartToEndWithoutInspection))
+                {
+                    // Without an inspection the section's own from-node to to-node order is assumed.
+                    // Any recorded direction value other than 1, including 2, counts as reversed.
+                    var isStart = inspection == null ||
+                                  inspection.INS_InspectionDir == (int)InspectionDirection.StartToEnd;
                     // Example: with direction 2, StartNodeId resolves to the to-node and EndNodeId
-                    // to the from-node; with direction 1 it is the other way round.
+                    // to the from-node; with direction 1, or with the assumed order, it is the
+                    // other way round.
                     var nodeId = (isStart && field == VirtualFields.StartNodeId) ||
                                  (!isStart && field == VirtualFields.EndNodeId)
                         ? section.OBJ_FromNode_REF
